On the strategy map, a building's HUD icon is only useful while the main camera faces the building. Pan away and the icon slides off the screen, with nothing to show which way the building lies. When the building is behind the camera, its icon can even appear at a false spot on the screen.

Keep the icon just inside the screen edge in the building's true direction, dimmed with a short fade so it reads as a pointer. Icons well inside the screen must look and sit as they do now. Edge margin, dimming and fade speed should be adjustable in the inspector.

The icon position comes from one conversion: the building's world position goes through the main camera to a screen point, and that point goes through the UI camera into HUD-local space and straight into `localPosition`. Nothing between the two steps asks whether the screen point is on the screen or whether the building is in front of the camera at all. `LateUpdate` repeats this every frame, and `Start` sets the canvas group's alpha to 1 once.

That leaves two faults. The plain one is a building ahead of the camera but outside its view: on a 1920 by 1080 view, a screen point of (2880, 540) puts the icon 960 pixels past the right edge, where nobody sees it. The player gets no hint that something lies to the right.

The second is worse because it misleads. `RectTransformUtility.WorldToScreenPoint` returns a `Vector2`, so the depth is dropped. For a perspective camera, a point behind the camera projects mirrored through the centre of the view, and without the depth that looks like any other point. A building behind the camera whose projection comes out at (1200, 600) gets its icon drawn there, in the middle of the screen, over ground that has no building. The direction is also the opposite of the real one.

Both faults come from the same missing decision, so I want one step between projecting and converting to HUD space that decides whether the point can be used as it is, and otherwise moves it to the edge. For that I need the depth, so I call `WorldToScreenPoint` on the camera itself, which returns a `Vector3`. The conversion through the UI camera stays as it is, and so does the order of the two cameras that the comment warns about.

Simply hiding the icon when the building is out of view would cure the false position but not the missing direction, and a building outside the view already has its icon off the screen. I also considered clamping x and y separately. That keeps the icon on the screen but bends the direction: a far point that overshoots on both axes always ends in a corner. Scaling the offset from the view centre keeps the icon on the line from the centre towards the building, which is what a pointer should do.

The bounds come from the main camera's `pixelRect`, not from the rectangle of `HudTransform`. The screen point and `pixelRect` are in the same pixel space, so they compare directly and a camera with a partial viewport works too. The HUD transform might be only an anchor with no useful size, and I would have to check that before trusting its rectangle. The margin is a fraction of the shorter side of the view, so it scales with resolution, and its range stops at 0.4, so the usable half-extents stay positive in portrait as well as landscape.

With the default margin of 0.05, a 1920 by 1080 view gives a margin of 54 pixels and half-extents of 906 by 486 around the centre (960, 540). A building ahead at (1200, 600) has an offset of (240, 60), is inside both limits, and its point comes back untouched. The one at (2880, 540) has an offset of (1920, 0), which shrinks to (906, 0), so the icon sits at (1866, 540) instead of off the screen. The one behind the camera with the projection (1200, 600) has its offset flipped to (-240, -60), then stretched until x reaches its limit, giving (-906, -226.5) and a final point of (54, 313.5): on the left edge, slightly below the middle, where the player really has to turn.

The test for being at the edge uses the inset area and not the full view. If an icon moved freely up to the real border and only then became pinned, it would jump inwards by the whole margin. With the inset limits the scale is exactly 1 at the boundary, so the position is continuous. The cost is that a building still on the screen but inside the margin has its icon pulled in a little and dimmed: at (1900, 540) the icon goes to (1866, 540), 34 pixels from where it is today. I accept that, since it also helps keep the icon from being cut by the border.

A building behind the camera is always treated as an edge case, even when its flipped offset falls inside the limits, because no interior point is right for it. If it lies almost exactly behind, the offset is near zero and has no direction. Dividing by the resulting ratio would then be meaningless, so anything shorter than one pixel falls back to pointing down. The flip applies only to a perspective camera: an orthographic projection does not mirror points at negative depth, so flipping there would create the very error I am removing.

Calling the method on the camera has one consequence. The `RectTransformUtility` version accepts a null camera and returns the world x and y, while an instance call would throw. If the main camera is missing for a moment, probably during a scene change, I leave the icon where it is. A world coordinate read as pixels was never a meaningful place for it.

For the dimming I use the canvas group that `Start` already writes to. The target is 1 for an icon at its building and a configurable 0.5 at the edge. The value moves at a steady rate, with 0.4 seconds for the full range from 0 to 1, so going from 1 to 0.5 takes 0.2 seconds. At 0.02 seconds per frame that is a step of 0.05 over ten frames. I use unscaled time so that a paused game in which the camera can still pan does not freeze the fade halfway. A fade time of zero switches at once.

`Start` should not fade. The icon is placed first, which settles whether it is at the edge, and then the matching alpha is applied immediately, so a building that starts off the screen appears dimmed from its first frame and one that starts in view gets 1 as before. After that, alpha is written only while the tracked value differs from its target. If other code changes the same canvas group, which still has to be checked, it is not overwritten every frame, only during a transition. The tracked value starts at 1, so an icon attached after `Start` is left alone until it actually reaches the edge.

`onDrawIconPosition` stays public with the same signature, and anyone calling it still gets the icon placed immediately; only the fade belongs to `LateUpdate`. Several buildings in nearly the same direction will have overlapping icons at the edge. I leave that as it is, because separating them needs knowledge of the other buildings, which a single building does not have here.

A test should fix the view at 1920 by 1080 with the default margin and check the four points above: the interior point unchanged, the right-hand point at (1866, 540), the point behind at (54, 313.5), and the point in the margin pulled in to 1866. It should also cover a building exactly behind the camera, which must land at the bottom centre (960, 54) with no NaN, and an orthographic camera with negative depth, where the offset must not flip. For the alpha, it should check that the first value is applied at once, that a later change takes several frames, and that it ends exactly on the target.

@@ -30,6 +30,37 @@
         private float m_lossTime;
 
         /// <summary>
+        /// 화면 밖 건물의 아이콘을 고정시킬 가장자리 여백 (화면의 짧은 변 기준 비율)
+        /// </summary>
+        [Header("Edge Icon")]
+        [SerializeField]
+        [Range(0f, 0.4f)]
+        private float m_edgeMargin = 0.05f;
+
+        /// <summary>
+        /// 가장자리에 고정된 아이콘의 투명도
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_edgeAlpha = 0.5f;
+
+        /// <summary>
+        /// 투명도가 0에서 1까지 바뀌는데 걸리는 시간(초). 0이면 즉시 바뀜.
+        /// </summary>
+        [SerializeField]
+        private float m_edgeFadeTime = 0.4f;
+
+        /// <summary>
+        /// 아이콘이 현재 가장자리에 고정되어 있는지여부
+        /// </summary>
+        private bool m_isEdgeIcon;
+
+        /// <summary>
+        /// 현재 아이콘 투명도
+        /// </summary>
+        private float m_iconAlpha = 1f;
+
+        /// <summary>
         /// Hud Position;
         /// </summary>
         Vector2 m_hudPosition;
@@ -126,7 +157,8 @@
             {        //OnDraw 는 안쓰기로 해서 Start로 강입함. 건물은 바뀔일이 없음.
                 onDrawIconPosition();
                 // Assumes the icon's ActorObjectInfo has a CanvasGroup set.
-                m_actorObjectInfo.m_canvasGroup.alpha = 1;
+                // The first alpha is applied at once, without a fade.
+                updateIconAlpha(true);
             }
                
             enableTouchEvent(true);
@@ -166,11 +198,37 @@
 
             // Runs in LateUpdate so the icon follows the camera after it has moved this frame.
             onDrawIconPosition();
-        }
-
-
-        /// <summary>
-        /// 아이콘 포지션 셋
+            // The placement decides whether the icon is at the edge, so the alpha comes after it.
+            updateIconAlpha(false);
+        }
+
+
+        /// <summary>
+        /// 아이콘이 가장자리에 고정되었는지에 따라 투명도 조정
+        /// </summary>
+        /// <param name="isImmediate">true 이면 페이드 없이 바로 적용</param>
+        private void updateIconAlpha(bool isImmediate)
+        {
+            if (m_hudObject == null)
+                return;
+
+            float targetAlpha = m_isEdgeIcon ? m_edgeAlpha : 1f;
+
+            // The canvas group is only written while the alpha is changing.
+            if (!isImmediate && m_iconAlpha == targetAlpha)
+                return;
+
+            if (isImmediate || m_edgeFadeTime <= 0f)
+                m_iconAlpha = targetAlpha;
+            else
+                m_iconAlpha = Mathf.MoveTowards(m_iconAlpha, targetAlpha, Time.unscaledDeltaTime / m_edgeFadeTime);
+
+            m_actorObjectInfo.m_canvasGroup.alpha = m_iconAlpha;
+        }
+
+
+        /// <summary>
+        /// 아이콘 포지션 셋. 건물이 화면 밖이면 건물 방향의 화면 가장자리에 고정시킴.
         /// </summary>
         public void onDrawIconPosition()
         {
@@ -182,13 +240,51 @@
             // The world point goes to the screen through the main camera, then into HUD-local
             // space through the UI camera. If these cameras are swapped, the icon drifts away from
             // the object.
-            Vector2 m_screenPos = RectTransformUtility.WorldToScreenPoint(GameManager.getInstance.MainCamera, this.transform.position);
+            Camera mainCamera = GameManager.getInstance.MainCamera;
+            if (mainCamera == null)
+                return;
+
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(this.transform.position);
+            // Only a perspective camera mirrors the points that lie behind it.
+            bool isBehind = !mainCamera.orthographic && screenPoint.z < 0f;
+            Vector2 m_screenPos = getIconScreenPos(mainCamera.pixelRect, screenPoint, isBehind);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(GameManager.getInstance.HudTransform, m_screenPos, GameManager.getInstance.UICamera, out m_hudPosition);
             m_hudObject.transform.localPosition = m_hudPosition;
         }
 
 
         /// <summary>
+        /// 아이콘을 표시할 스크린 좌표 리턴. 화면 밖이거나 카메라 뒤에 있으면 가장자리 좌표를 리턴함.
+        /// </summary>
+        /// <param name="view">메인 카메라의 화면 영역(픽셀)</param>
+        /// <param name="screenPos">건물의 스크린 좌표</param>
+        /// <param name="isBehind">건물이 카메라 뒤에 있는지여부</param>
+        /// <returns></returns>
+        private Vector2 getIconScreenPos(Rect view, Vector2 screenPos, bool isBehind)
+        {
+            float margin = Mathf.Min(view.width, view.height) * m_edgeMargin;
+            Vector2 half = view.size * 0.5f - new Vector2(margin, margin);
+            Vector2 offset = screenPos - view.center;
+
+            m_isEdgeIcon = isBehind || Mathf.Abs(offset.x) > half.x || Mathf.Abs(offset.y) > half.y;
+            if (!m_isEdgeIcon)
+                return screenPos;
+
+            // Behind the camera the projection is mirrored through the view center.
+            if (isBehind)
+                offset = -offset;
+
+            // Almost exactly behind the camera there is no direction left, so the icon points down.
+            if (offset.sqrMagnitude < 1f)
+                offset = new Vector2(0f, -1f);
+
+            // Both axes are scaled together, so the icon stays on the line towards the building.
+            float ratio = Mathf.Max(Mathf.Abs(offset.x) / half.x, Mathf.Abs(offset.y) / half.y);
+            return view.center + offset / ratio;
+        }
+
+
+        /// <summary>
         /// 건물점령여부
         /// </summary>
         public bool isLoss { get { return m_isLoss; } set { m_isLoss = value; } }
